The local-play mutator page has no way to undo a set of changes. Once a player has moved several toggles, the only way back to the standard rules is to step each toggle back by hand and remember what the defaults were. The page should offer a reset action that returns every shown toggle to its setting's default in one step. This matters most in couch play, where settings pile up between rounds.

Today the page has a single actionable hook, OnOptionToggle, and its body is empty. Nothing else on the page reacts to a button. A player's only route back to the default rules is to walk each toggle back by hand. That is awkward: a global setting such as an XP or health modifier can have several values, and nothing on screen shows which one is the default.

Each entry in m_entryList probably carries its default already. The asset elements expose DefaultEntryID, and ProcessMutatorLists falls back to it when no stored value matches. So I add a second actionable method beside OnOptionToggle. It sets CurrentIndex on each shown toggle to that entry's DefaultEntryID.

I only change the toggles and leave the context alone. Close already calls StoreValues, which clears the mutators and writes back whatever the toggles show, so a reset is stored exactly like a manual change. Writing to the context on reset would duplicate that path and could get out of step with it. I also do not re-run ProcessMutatorLists. That would restore the stored values rather than the defaults, so it would undo only what the player had not yet stored.

The method follows Open's conventions. It clamps to the smaller of m_total and m_uiToggleArray.Length, here written with Math.Min since System is already imported, so hidden toggles are never touched. It also uses the entry ID directly as the toggle index, as Open does with m_entryStartIndex. One guard is specific to this page. If an asset's DefaultEntryID lies outside the value list, setting it as the index would leave the toggle pointing at nothing, and GetSortedSetting would later throw when the page closes. So an out-of-range default falls back to index 0.

Example: a global entry has values with IDs 0, 1 and 2 and DefaultEntryID 1, and the player has moved it to 2. Under the present code nothing can move it back except the player. After the reset the toggle shows index 1, and on close the value at position 1 in ID order is stored. With a misconfigured DefaultEntryID of 5 and three values, the toggle falls to index 0 instead of an invalid index.

One edge is worth a test. Entries that ProcessMutatorLists does not look up start at ID 0, not at their default, so after a reset such an entry may show a different value than it did when the page first opened. That is intended, since "default" means the asset default. StoreValues probably writes nothing for those entries anyway. A test should also check that with more entries than toggles only the shown toggles change, and that an empty mode with m_total at 0 does nothing. The file header needs one more sentence so that its summary of the page stays accurate.

@@ -6,7 +6,8 @@
  * sorted by ID and hides any surplus toggles. Close calls StoreValues, which clears the context's
  * mutators and writes back each toggle's selection by matching it to its asset entry through the
  * setting name tag and a fixed position in the asset list. GetSortedSetting repeats the ID
- * ordering, so a toggle index maps back to the value it showed.
+ * ordering, so a toggle index maps back to the value it showed. A reset action returns every
+ * shown toggle to its entry's default, which Close then stores like any other selection.
  */
 using UnityEngine;
 using Player;
@@ -150,6 +151,29 @@
 
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns every shown toggle to the default entry of its mutator setting. Nothing is
+        /// written to the context here; Close stores the toggles as it does for any other change.
+        /// </summary>
+        [UiActionable]
+        public void OnResetToDefaults()
+        {
+            // Same clamp as in Open, so only toggles that are bound to an entry are touched.
+            int activeElements = Math.Min(m_total, m_uiToggleArray.Length);
+            for (int i = 0; i < activeElements; i++)
+            {
+                // As in Open, the entry ID is used directly as the toggle index; a default that
+                // falls outside the value list falls back to the first item.
+                int defaultIndex = m_entryList[i].DefaultEntryID;
+                if ((defaultIndex < 0) || (defaultIndex >= m_entryList[i].SettingValues.Length))
+                {
+                    defaultIndex = 0;
+                }
+                m_uiToggleArray[i].CurrentIndex = defaultIndex;
+            }
+        }
+
         /// <summary>
         /// Rebuilds m_entryList and m_entryStartIndex in a fixed order: elimination entries, then
         /// race, then global, each filtered by the visibility flag for the current game mode. Only
